The baggage summary rebuilds the same inline style text for every flight segment, although the fonts, sizes and colours come from the email settings and never depend on the segment. Itineraries with many segments repeat this formatting for no benefit. The styling work should be done once per rendered summary, however many segments there are, and the generated HTML must stay exactly as it is today.

The loop over gdsFlightSegments makes three string.Format calls on each pass: one for the h3 heading, one for headerCellStyle and one for the table itself. Each takes four values from EmailSettings and nothing from segment, so every pass builds the same three strings again. The cost grows with the length of the itinerary: three formatted strings per segment, their argument handling, and twelve settings reads. I can't tell from here how expensive an EmailSettings property is. If it is more than a plain field read, the reads probably matter more than the formatting.

The remedy is to build the three strings just before the foreach and only refer to them inside it. headerCellStyle already has a name and simply moves out. The other two get names of their own, headingStyle and tableStyle. I keep the format strings and argument order exactly as they are, because the output goes into emails and a changed space or semicolon would be a visible difference in the markup. The heading keeps its interpolated Append, now with headingStyle in the hole where the string.Format call sits.

Static fields would save even more, but they would freeze the settings at first use, and a later change of font or colour would not reach the output until a restart. Locals keep the values fresh for every rendering. I also leave headingStyle and tableStyle separate, although they share the same first four declarations. The table style goes on to add border-collapse and border, and composing one from the other would save almost nothing while making both harder to read.

For an itinerary with five segments, the present lines do fifteen string.Format calls and sixty settings reads; the new ones do three and twelve. With a single segment the counts are equal at three and twelve. With no segments the present code formats nothing, while the new code formats three strings that go unused. That is a small fixed cost, and I prefer it to a special case, since the foreach still appends nothing to the StringBuilder. One subtle difference remains: if a setting changed while a summary was being rendered, the present code could style later segments differently from earlier ones, whereas now the whole summary uses one set of values. That is the better behaviour for one document anyway.

Nothing else has to change. The header-only table for a segment without baggage records is still opened in the same place, and its header cells still receive headerCellStyle. A test should render a booking with at least two segments under fixed settings and compare the full string with the output from before the change, so that any slip in a style attribute shows up. A second case with no segments should pin down that the builder stays empty.

@@ -52,6 +52,22 @@
             .ThenBy(x => !x.IsChild)
             .ToArray();
 
+        // These styles depend only on the email settings, not on the segment, so they are formatted
+        // once per summary. They stay locals so that changed settings apply to the next rendering.
+        var headingStyle = string.Format("font-family:{0};font-size:{1};color:{2};background-color:{3};",
+            EmailSettings.EmailDefaultFontFamily, EmailSettings.EmailDefaultFontSize,
+            EmailSettings.EmailDefaultFontColor, EmailSettings.EmailTableDefaultBackColor);
+
+        var headerCellStyle = string.Format(
+            "background-color:{0};padding:5.25pt 5.25pt 5.25pt 5.25pt;color:{1};border-bottom: 1px solid #CCCCCC;font-family:{2};font-size:{3};",
+            EmailSettings.EmailDefaultTableHeaderBackColor, EmailSettings.EmailDefaultTableHeaderColor,
+            EmailSettings.EmailDefaultFontFamily, EmailSettings.EmailDefaultFontSize);
+
+        var tableStyle = string.Format(
+            "font-family:{0};font-size:{1};color:{2};background-color:{3};border-collapse: collapse;border: 0px solid #CCCCCC;",
+            EmailSettings.EmailDefaultFontFamily, EmailSettings.EmailDefaultFontSize,
+            EmailSettings.EmailDefaultFontColor, EmailSettings.EmailTableDefaultBackColor);
+
         var sb = new StringBuilder();
 
         foreach (var segment in gdsFlightSegments)
@@ -70,11 +86,7 @@
 
             // Produces a heading such as "Name (ABC) – Name (DEF)", wrapped in nobr so the route
             // stays on one line.
-            sb.Append($"<h3 style=\"{
-                    string.Format("font-family:{0};font-size:{1};color:{2};background-color:{3};",
-                        EmailSettings.EmailDefaultFontFamily, EmailSettings.EmailDefaultFontSize,
-                        EmailSettings.EmailDefaultFontColor, EmailSettings.EmailTableDefaultBackColor)
-                }\"><nobr>")
+            sb.Append($"<h3 style=\"{headingStyle}\"><nobr>")
                 .Append(departurePlace.EnglishName.Localize())
                 .Append(" (").Append(segment.DepartureCode).Append(')')
                 .Append(" &ndash; ")
@@ -82,17 +94,9 @@
                 .Append(" (").Append(segment.ArrivalCode).Append(')')
                 .AppendLine("</nobr></h3>");
 
-            var headerCellStyle = string.Format(
-                "background-color:{0};padding:5.25pt 5.25pt 5.25pt 5.25pt;color:{1};border-bottom: 1px solid #CCCCCC;font-family:{2};font-size:{3};",
-                EmailSettings.EmailDefaultTableHeaderBackColor, EmailSettings.EmailDefaultTableHeaderColor,
-                EmailSettings.EmailDefaultFontFamily, EmailSettings.EmailDefaultFontSize);
-
             // The table and header row are written even when the segment has no baggage records,
             // leaving a header-only table.
-            sb.HtmlTableBegin(style: string.Format(
-                        "font-family:{0};font-size:{1};color:{2};background-color:{3};border-collapse: collapse;border: 0px solid #CCCCCC;",
-                        EmailSettings.EmailDefaultFontFamily, EmailSettings.EmailDefaultFontSize,
-                        EmailSettings.EmailDefaultFontColor, EmailSettings.EmailTableDefaultBackColor)).Append("<tbody>")
+            sb.HtmlTableBegin(style: tableStyle).Append("<tbody>")
                 .HtmlRowBegin()
                 .HtmlHeaderCellBegin(TextAlignEnum.NoTextAlign, false, headerCellStyle)
                 .Append(GlobalStrings.BookBaggageField_PassengerName)
